Calling Connect on a gas mixer that is already connected leaves the earlier serial link open, so reconnecting to the same port can fail. Connect should release the current link first, even if closing goes wrong. Losing the old link when the new connection fails is acceptable.

Connect settles the port name and then assigns a new RemoteDeviceSerial straight to Remote. Nothing looks at the link Remote already holds. After that assignment the class has no reference to the old object, so a later Disconnect can only reach the new one. No separate open call follows the construction, so the port is probably opened inside the RemoteDeviceSerial constructor, and a serial port is normally held exclusively. The abandoned link then blocks the very port the caller wants back.

Take a mixer connected on COM3. With the present lines, a second Connect("COM3") builds another RemoteDeviceSerial while the first still holds COM3, so it probably throws. Connect("COM4") succeeds but leaves COM3 occupied with nothing left here to free it. With the new lines, COM3 is closed before either construction, so the first call can take it again and the second leaves it free for others.

I reuse Disconnect instead of calling Close on Remote directly, so there is one way to let go of a link. It also has to be harmless on the very first Connect, when there is nothing to close. I put it after the port name is settled and right before the replacement. Opening the new link first and closing the old one afterwards would keep the old link alive on failure, but it cannot work for the same port, which is the most likely reconnect. The price is that a failed switch from COM3 to COM4 now ends with COM3 closed.

Closing can itself throw, for instance when a USB adapter has been pulled, and that is exactly when someone reconnects. Today such a reconnect never touches the old link, so I swallow that exception; if the port is still held, constructing the new link should report it. A test should connect twice on one port and check that the first link is closed before the second is created, and that a throwing close does not stop the second. Whether RemoteDeviceSerial ever shares a port between devices still has to be checked, since the summary speaks of ports already in use.

@@ -233,6 +233,8 @@
         }
         /// <summary>
         /// すでに使用中のPortを使用する場合がある
+        /// 接続済みの場合は、既存の接続を閉じてから接続し直す
+        /// (新しい接続に失敗しても、既存の接続は元に戻らない)
         /// </summary>
         public void Connect(string portName = null)
         {
@@ -245,6 +247,19 @@
             else if (portName == null)
             {
                 portName = GMParam.ComPort;
+            }
+
+            // Release the link of an earlier call first: once Remote is replaced, nothing here can
+            // reach the old link any more, and its open port could block the new one.
+            try
+            {
+                Disconnect();
+            }
+            catch
+            {
+                // 例外無視
+                // A link that fails to close, for example after the cable was pulled, must not
+                // prevent the reconnect.
             }
 
             // Every call replaces Remote with a new RemoteDeviceSerial, which uses the configured
